The connection list on an output row can only grow. Double-clicking the connection box adds the selected source, and picking a context-menu item adds that item. Nothing takes an entry out again. Clicking a menu item that is already listed only writes a message to the console. To drop one source, the user has to edit the comma-separated text by hand, and a stray comma is easy to leave behind. The row should let the user remove a single source as easily as adding it, with the same exact-name matching. The other entries should stay in their order.

Today two paths touch the connection list. textBox_Connect_Text_MouseDoubleClick appends the text of comboBox_List_Out_Controls_1 when it is not empty and not already among the comma-separated parts. contextMenuStrip1_ItemClicked appends the clicked item's text under the same duplicate check. Otherwise it calls System.Console.WriteLine with a fixed message, which a WinForms user never sees. Both paths only add, so the list can only be cleaned up by retyping the text box.

I want removal to reuse the gestures that already exist rather than add new controls to the row. For the menu, a toggle is the natural reading. Clicking a name that is not listed appends it, as now. Clicking a name that is listed removes it, replacing the console line that does nothing for the user. For the double-click, holding Ctrl removes the currently selected source instead of adding it. A plain double-click keeps its present behaviour.

Both paths need the same removal logic, so I put it in one private helper, RemoveConnection. It splits textBox_Connect_Text.Text on ',' and keeps every part that is not exactly the given name. It then joins the rest back with ','. This mirrors the exact-match Split/Contains test the add paths already use, so "Horn" never removes "Horn2".

Using Where and a join keeps the remaining entries in their original order and never leaves a leading, trailing or doubled comma from the removed entry. System.Linq is already imported for Contains and OfType, so no new import is needed. I keep the helper private. The owning code sets and reads the whole list through the textBox_Connect property, and nothing there needs a separate remove call.

Edge cases:
- An empty name, such as Ctrl+double-click with no source selected, returns early and leaves the text alone. This matches how the add path ignores an empty selection.
- A name that is not listed also returns early, so the Text property is not reassigned and no TextChanged event fires needlessly.
- If a user typed the same name twice by hand, as in "Horn,Bell,Horn", removal drops every occurrence. That is the right result, since the add paths treat the list as a set.
- Removing the only entry leaves an empty string, so the next add takes the `textBox_Connect_Text.Text == ""` branch and does not produce a leading comma.

For the modifier check I use Control.ModifierKeys, the static WinForms property that reports the keys held during the mouse event. The handler's MouseEventArgs carries no key state. The check comes first in the handler and returns after removing. This keeps the existing add logic and its comment intact below it, and I extend that comment to mention the Ctrl behaviour.

Two examples. With the connection text "Horn,Bell" and "Bell" selected, a plain double-click leaves "Horn,Bell" both now and after the change. A Ctrl+double-click leaves it unchanged today but gives "Horn" afterwards. With the same text, clicking the menu item "Horn" today prints the console line and leaves "Horn,Bell". Afterwards it gives "Bell". Clicking "Gong" appends it and gives "Horn,Bell,Gong" in both cases.

Callers are unaffected. The string properties and AddComboBoxValue keep their signatures and results, and saved rows load through textBox_Connect exactly as before. The only visible differences are the Ctrl+double-click gesture, the menu toggle and the missing console line, and the class header comment is updated to describe them. A test should pin down these cases:
- Removing a middle entry keeps the order: "A,B,C" minus "B" gives "A,C".
- Removing the last remaining entry gives "".
- A missing or empty name changes nothing.
- A partial name such as "Hor" does not match "Horn".
- Toggling a menu item twice returns the list to its original text when the item was appended at the end.

@@ -4,7 +4,9 @@
  * connection list. Prikazi_Skrij decides which inputs are shown from the chosen type and runs on
  * load and whenever the type selection changes. Owning code fills and reads the fields through
  * string properties, and the connection list grows by double-click or context menu with duplicates
- * skipped. Focus entering the row paints it DeepSkyBlue and leaving restores originalBackColor.
+ * skipped; Ctrl+double-click removes the selected source again and clicking a menu item that is
+ * already listed removes it. Focus entering the row paints it DeepSkyBlue and leaving restores
+ * originalBackColor.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +176,22 @@
 
         //===============================================
 
+        /// <summary>
+        /// Drops every exact occurrence of name from the comma-separated connection list and keeps
+        /// the remaining entries in their order; an empty or unlisted name leaves the text as it is.
+        /// </summary>
+        private void RemoveConnection(string name)
+        {
+            if (name == "" || !textBox_Connect_Text.Text.Split(',').Contains(name))
+            {
+                return;
+            }
+            string[] remaining = textBox_Connect_Text.Text.Split(',').Where(part => part != name).ToArray();
+            textBox_Connect_Text.Text = string.Join(",", remaining);
+        }
+
+        //===============================================
+
         private void comboBox_List_Out_Nextion_1_SelectedIndexChanged(object sender, EventArgs e)
         {
             Prikazi_Skrij();
@@ -193,7 +211,13 @@
         private void textBox_Connect_Text_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Appends the selected source with a comma, so "Horn" plus "Bell" gives "Horn,Bell";
-            // an empty selection or an exact name already listed is ignored.
+            // an empty selection or an exact name already listed is ignored. Holding Ctrl while
+            // double-clicking removes the selected source from the list instead.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                RemoveConnection(comboBox_List_Out_Controls_1.Text);
+                return;
+            }
             if (comboBox_List_Out_Controls_1.Text != "" && !textBox_Connect_Text.Text.Split(',').Contains(comboBox_List_Out_Controls_1.Text))
             {
                 if (textBox_Connect_Text.Text == "")
@@ -214,11 +238,10 @@
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Same duplicate rule for menu items: a listed name is only logged to the console,
-            // otherwise it is appended.
+            // Menu items toggle: a listed name is removed from the list, otherwise it is appended.
             if (textBox_Connect_Text.Text.Split(',').Contains(e.ClickedItem.Text))
             {
-                System.Console.WriteLine("The string contains 'this'.");
+                RemoveConnection(e.ClickedItem.Text);
             }
             else
             {
